Reading and saving custom computation profiles should treat the service's replies the same way throughout. Today a save whose reply carries no profile still tries to convert the missing profile, although the method's return type allows null and the single read already returns null there. The item list is also handed back without being fixed first, while the profile list is.

Make a save without a returned profile give null, and make both lists safe to enumerate repeatedly with the same objects each time. Give the four methods one readable shape. Requests and failures of the calls themselves must stay as they are.

The four methods that read or save do the same job: build a request, await the reply, turn the reply into domain objects. Today most of them do it inside a single nested expression, with the request initializer in the middle and the conversion hanging off the closing brackets. That makes it easy to miss that the conversions do not agree with each other, and there are two places where the difference matters.

The first is the save. Its return type is `CustomComputationProfile?`, so a caller is told that null can come back. The body ends in `.CustomComputationProfile.ToEntity()` with no null check, though. A message-typed field of a protobuf reply is null when the sender leaves it unset, so `ToEntity` then receives null and probably fails with a null reference inside the mapping. The single read deals with exactly this situation through `?.ToEntity()` and returns null.

The second is the item list. The profile list is mapped and then copied with `ToArray`, and a comment there explains that later enumerations must not convert again. The items are returned straight from `ToEntities()`. Whether that result is already a finished collection depends on the extension, which still has to be checked; if it is a deferred mapping, every enumeration builds fresh item objects. This matters in practice, because the profile edit dialog loads the items by profile id and keeps them in `profileItems`. Probably it both displays and changes them, and a change made to an object from one pass would be lost in the next.

Take a save where the reply comes back with its profile unset. Under the present lines null goes into `ToEntity`, and the caller most likely sees an exception that points at the mapping instead of at the empty reply. Under the new lines `reply.CustomComputationProfile?.ToEntity()` stops at the null and the method returns null. When the reply does hold a profile, both versions call the same `ToEntity` on the same message and the caller gets the same entity.

Now take a profile with three items whose result is enumerated twice. If `ToEntities` is deferred, the present lines produce six item objects, three per pass, and the first three are unrelated to the second three. With `ToArray` at the end there are three objects, and both passes meet the same ones. If `ToEntities` already returns a finished list, the extra copy holds the same three references in the same order and costs next to nothing. A reply without items gives an empty array, not null, because a repeated field is never null.

I considered having the save throw an explicit exception for a reply without a profile. That would be clearer than a failure inside the mapping, but it would contradict the declared nullable result and leave the save and the single read disagreeing about the same condition. Null is what the signature already promises. A call that fails still surfaces as an exception from the await, so null only ever means that the call succeeded and no profile came with it.

For the shape I want plain local steps: `request`, then `reply`, then the conversion. A shared private helper that takes the call and the conversion as delegates would also remove the repetition, but with four short methods it would hide the one thing worth reading, namely how each reply is converted. I also leave the profile list on `Select` with `ToEntity`, because that is known to work for that field and already gives an array. The items keep `ToEntities`, so no mapping changes, only the point at which its result becomes fixed.

The contents of the requests must not move. The ids go into the same properties, and the save still sends the profile through `ToDto()` and the items through `ToDtos()` inside the `Items = { ... }` initializer. That form has to stay, since the repeated field has no setter and the braces call its `Add` overload for a sequence. Method names, parameters and return types stay too, so existing awaits compile unchanged. The opening comment of the file does need new wording, because it says that only the single read returns null and that lists are converted in two different ways.

A test should use a substituted client. For the save it should pin down that an unset profile in the reply gives null, that a filled one gives an entity, and that the request carries the profile and every item in order. For the items it should enumerate the result twice and compare by reference, and check that an empty reply gives an empty sequence. A failing call should still throw from each method.

@@ -2,8 +2,9 @@
  * Handles custom computation profiles and their items over one gRPC client. Profiles are listed
  * per companies group and read by id. Their items are read separately by profile id. Save sends a
  * profile together with its items in one request and returns the profile rebuilt from the reply.
- * Lists are converted either with ToEntities or by mapping each element with ToEntity and copying
- * the results into an array. The single read returns null when the reply has no profile.
+ * Replies are awaited first and converted afterwards. Both lists are copied into an array before
+ * they are returned, so enumerating them again yields the same entities. The single read and the
+ * save return null when the reply has no profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,32 +40,36 @@
         /// </summary>
         public async Task<IEnumerable<CustomComputationProfileItem>?> GetCustomComputationProfileItemsAsync(
                 long idCustomComputationProfile) {
-            return (await _customComputationProfileClient.GetCustomComputationProfileItemsAsync(
-                    new GetCustomComputationProfileItemsRequest {
-                            IdCustomComputationProfile = idCustomComputationProfile
-                    })).Items.ToEntities();
+            var request = new GetCustomComputationProfileItemsRequest {
+                    IdCustomComputationProfile = idCustomComputationProfile
+            };
+            var reply = await _customComputationProfileClient.GetCustomComputationProfileItemsAsync(request);
+
+            // ToArray fixes the converted items, so every enumeration meets the same objects and
+            // changes made to them are kept.
+            return reply.Items.ToEntities().ToArray();
         }
 
         public async Task<IEnumerable<CustomComputationProfile>?> GetCustomComputationProfilesAsync(
                 long idCompaniesGroup) {
-            var customComputationProfilesResult =
-                    (await _customComputationProfileClient.GetCustomComputationProfilesAsync(
-                            new GetCustomComputationProfilesRequest {
-                                    IdCompaniesGroup = idCompaniesGroup
-                            })).CustomComputationProfiles;
+            var request = new GetCustomComputationProfilesRequest {
+                    IdCompaniesGroup = idCompaniesGroup
+            };
+            var reply = await _customComputationProfileClient.GetCustomComputationProfilesAsync(request);
 
-            // Each DTO is mapped with ToEntity, and ToArray runs that mapping once, so later
-            // enumerations of the result reuse the array and do not convert again.
-            return customComputationProfilesResult.Select(o => o.ToEntity()).ToArray();
+            // ToArray runs the mapping once, so later enumerations reuse the array and do not
+            // convert again.
+            return reply.CustomComputationProfiles.Select(o => o.ToEntity()).ToArray();
         }
 
         public async Task<CustomComputationProfile?> GetCustomComputationProfileAsync(long id) {
-            // ?. returns null when the reply's CustomComputationProfile is unset, instead of
-            // calling ToEntity on it.
-            return (await _customComputationProfileClient.GetCustomComputationProfileAsync(
-                    new GetCustomComputationProfileRequest {
-                            Id = id
-                    })).CustomComputationProfile?.ToEntity();
+            var request = new GetCustomComputationProfileRequest {
+                    Id = id
+            };
+            var reply = await _customComputationProfileClient.GetCustomComputationProfileAsync(request);
+
+            // An unset profile in the reply becomes null instead of being passed to ToEntity.
+            return reply.CustomComputationProfile?.ToEntity();
         }
 
 
@@ -77,12 +82,14 @@
                 IEnumerable<CustomComputationProfileItem> items) {
             // Items = { ... } calls RepeatedField's Add(IEnumerable) overload, which appends every
             // converted item DTO to the read-only repeated field.
-            return (await _customComputationProfileClient.SaveCustomComputationProfileAsync(
-                    new SaveCustomComputationProfileRequest {
-                            CustomComputationProfile = customComputationProfile.ToDto(), Items = {
-                                    items.ToDtos()
-                            }
-                    })).CustomComputationProfile.ToEntity();
+            var request = new SaveCustomComputationProfileRequest {
+                    CustomComputationProfile = customComputationProfile.ToDto(),
+                    Items = { items.ToDtos() }
+            };
+            var reply = await _customComputationProfileClient.SaveCustomComputationProfileAsync(request);
+
+            // As in the single read, a reply without a profile gives null.
+            return reply.CustomComputationProfile?.ToEntity();
         }
     }
 }
